An element of SHORT_NAME_FRAGMENT children that has nothing to write always comes out as an opening tag, a line break and a closing tag, and a parsed object does not record which form its source used. A document that held a self-closed tag therefore changes shape when it is loaded and saved, which makes comparisons noisy. Callers should be able to ask, per object, for the self-closed form when there is nothing to write, and to find out whether a parsed element arrived self-closed. Without that request, output stays exactly as it is.

ToXml_2 knows one shape for the container. It writes '<', the tag name, then '>' with a carriage return and line feed, before it looks at m_SHORT_NAME_FRAGMENT at all. The closing tag then comes from the call that takes sTag at the end of the method. An object with no children goes down the same road as a full one, so the empty case is always an opening and closing pair with a line break between them.

On the reading side the distinction exists for a moment and is then dropped. FromXml_2 gets bScanEndTag from __nb20b79d72fb45f4d02c9b038 and branches on it; false there most likely means the tag closed itself. The flag goes out to the caller of FromXml_2, but the returned object keeps nothing of it. The public FromXml hands back only the object, so someone who starts from a string cannot learn which form was in the text.

The need has two halves: a choice when writing and a fact remembered from reading. I keep them as separate boolean properties. SelfCloseWhenEmpty is the choice, settable and false by default. ReadAsSelfClosed is the fact, with only a getter. A caller who wants the source form back assigns the second to the first; one who wants compact output everywhere sets the first to true and never consults the second.

I considered having the parser switch the choice on by itself whenever it meets a self-closed tag. That would be convenient, but it changes what existing code produces. SIMULATED_EXECUTION_TIME holds one of these objects and calls ToXml with "SHORT-NAME-FRAGMENTS", and a load followed by a save there must keep giving the same text as today. Adding a parameter to ToXml is the other obvious route, but that class makes the call itself, so a person working with the larger object would have no way to pass the argument. A property on the object reaches through the existing call.

Empty needs a careful definition. The comment on the list says that null entries are skipped when writing, so a list with a count of two can still produce no children. Testing for a null list or a zero count would leave such a list written as a pair even with the option on. A small private method, HasFragments, answers whether at least one non-null entry exists, which is the question the writer actually has. It stops at the first such entry, and it runs only when the option is set, because the option is tested first in the condition.

Take an object whose list is null, written through ToXml with the tag "SHORT-NAME-FRAGMENTS". The present lines emit <SHORT-NAME-FRAGMENTS>, a line break, and then whatever the closing-tag call writes, presumably </SHORT-NAME-FRAGMENTS>. With the option left false the new lines emit the same sequence through the same calls. With it set to true they emit <SHORT-NAME-FRAGMENTS/> and return from ToXml_2, so neither the inner line break nor the closing tag appears. A list holding two null entries gives that same single tag, while a list with one real fragment and one null entry still gets the full pair around its child.

The length passed to the writer before the first character deserves a check, since the call looks like a capacity reservation. It is 5 plus the tag length, which is 25 for the 20-character tag above. The self-closed tag takes 23 characters, and the line break that follows when the caller goes through ToXml brings that to 25, exactly the figure already requested. So the estimate can stay as it is, and I extend its comment to say that it covers this form too. The two-character call for '/' and '>' has the same shape as the one already used for a carriage return and line feed.

For reading, one assignment right before the branch on bScanEndTag is enough: the field becomes the negation of the flag. An element with an explicit closing tag but no children therefore reports false, and one for which the helper returns false reports true. I rely here on that helper's result meaning that no content or end tag follows; the existing branch already depends on the same meaning, but it is worth confirming with a real self-closed input.

ReadAsSelfClosed describes the source and not the current state. If a caller parses a self-closed element and then adds a fragment, the property stays true, and that does no harm: even when it has been copied into SelfCloseWhenEmpty, the writer checks the list again and produces the pair. If the fragment is removed later, the self-closed form returns. An object built with its constructor reports false for both properties, because both fields have the default value of bool.

A new settable public property could also surface if somebody runs these classes through XmlSerializer. A formatting preference has no place in that data, so I mark SelfCloseWhenEmpty with XmlIgnore, from the standard library. The read-only property has no setter, and the serializer passes over such a bool, so it needs no attribute.

The header comment describes the single output shape, so it has to mention the new form and the remembered one. Nothing else should have to move: the signatures of ToXml, ToXml_2, FromXml and FromXml_2 stay put, and the SHORT_NAME_FRAGMENTS property in SIMULATED_EXECUTION_TIME keeps compiling and behaving as it does.

Tests should first pin the default: a null list, an empty list and a list of nulls each written with the option off, compared with the present text character for character. The same three inputs with the option on should each give one self-closed tag and a line break, and a list with a real fragment should give identical text under both settings. For reading, a self-closed input should report true and an open and close pair false. Finally, copying the read property into the option and writing again should reproduce the self-closed tag.

@@ -1,7 +1,9 @@
 /*
  * Writes and reads a container element whose only content is a list of SHORT_NAME_FRAGMENT
  * children. ToXml_2 writes the opening tag and a line break, calls each non-null item's ToXml, and
- * closes the tag. FromXml_2 reads no attributes. It pushes the child tag name onto the scanner's
+ * closes the tag. With SelfCloseWhenEmpty set, an element with no child to write becomes a single
+ * self-closed tag instead. FromXml_2 reads no attributes, and keeps in ReadAsSelfClosed whether the
+ * element came without a content part. It pushes the child tag name onto the scanner's
  * name array, then matches child start tags by packed character compares. Each child is parsed by
  * SHORT_NAME_FRAGMENT.FromXml_2 and its end tag consumed, until the next text is not a child tag.
  */
@@ -22,12 +24,47 @@
 		/// </summary>
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
+		/// <summary>
+		/// Only consulted when there is no fragment to write.
+		/// </summary>
+		protected bool m_SelfCloseWhenEmpty;
+
+		/// <summary>
+		/// Set once by FromXml_2 and never changed by later edits of the list.
+		/// </summary>
+		protected bool m_ReadAsSelfClosed;
+
 		public List<SHORT_NAME_FRAGMENT> SHORT_NAME_FRAGMENT
 		{
 			get { return this.m_SHORT_NAME_FRAGMENT; }
 			set { this.m_SHORT_NAME_FRAGMENT = value; }
 		}
 
+		/// <summary>
+		/// Chooses how an element with no fragment to write appears. False, the default, gives an
+		/// opening tag, a line break and a closing tag. True gives a single self-closed tag. It has
+		/// no effect while the list holds at least one non-null entry.
+		/// </summary>
+		[XmlIgnore]
+		public bool SelfCloseWhenEmpty
+		{
+			get { return this.m_SelfCloseWhenEmpty; }
+			set { this.m_SelfCloseWhenEmpty = value; }
+		}
+
+		/// <summary>
+		/// True when this object was parsed from a self-closed element. Assign it to
+		/// SelfCloseWhenEmpty to write an empty element back in the form it was read.
+		/// </summary>
+		public bool ReadAsSelfClosed
+		{
+			get { return this.m_ReadAsSelfClosed; }
+		}
+
+		/// <summary>
+		/// Writes the element followed by a line break. SelfCloseWhenEmpty decides the form of an
+		/// element without fragments.
+		/// </summary>
 		public void ToXml(XmlStreamWriter sbXml, string sTag)
 		{
 			Optimization.__n27e57941036901c1dd22e0d4();
@@ -37,11 +74,18 @@
 
 		internal void ToXml_2(XmlStreamWriter sbXml, string sTag)
 		{
-			// Only the tag length counts here. For example, a 20-character sTag gives 25.
+			// Only the tag length counts here. For example, a 20-character sTag gives 25. That is
+			// also the full length of the self-closed form with the line break added by ToXml.
 			int estimatedLength = 5 + sTag.Length;
 			sbXml.__n25847212264bcb4a2fbc2383((uint)estimatedLength);
 			sbXml.__n34ba19e9bfdbd1b774bd8080('<');
 			sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+			if (this.m_SelfCloseWhenEmpty && !this.HasFragments())
+			{
+				// Nothing goes inside, so neither the inner line break nor a closing tag is written.
+				sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+				return;
+			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 			if (this.m_SHORT_NAME_FRAGMENT != null)
 			{
@@ -54,6 +98,25 @@
 				}
 			}
 			sbXml.__n6d83278b37037cb5896dce68(sTag);
+		}
+
+		/// <summary>
+		/// True when at least one entry would be written. A list of only null entries counts as
+		/// empty, because null entries are skipped when writing.
+		/// </summary>
+		private bool HasFragments()
+		{
+			if (this.m_SHORT_NAME_FRAGMENT != null)
+			{
+				foreach (SHORT_NAME_FRAGMENT fragment in this.m_SHORT_NAME_FRAGMENT)
+				{
+					if (fragment != null)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		public static SIMULATED_EXECUTION_TIMESHORT_NAME_FRAGMENTS FromXml(string sXml)
@@ -80,6 +143,8 @@
 			{
 				bScanEndTag = s.__nb20b79d72fb45f4d02c9b038();
 			}
+			// Without an end tag to scan, the element was self-closed. Keep that for the caller.
+			result.m_ReadAsSelfClosed = !bScanEndTag;
 			if (bScanEndTag)
 			{
 				// The counter and array work as a stack: the child name is pushed here and the
